The notification listener collection gives wrong answers when listeners are registered, removed and looked up at the same time. Two equal listeners registered together can both be accepted. The set of registered types can come back null, half filled, or missing a type that was just added, and it may stay wrong until some other type comes or goes. Lookups and removals by handle read lists that another thread may be changing. Each operation should act on one consistent state, so that notifications reach exactly the registered listeners. Single-threaded results, return values and log messages stay as they are.

The collection holds three pieces of state that must agree: the dictionary from entity type to listeners, the lists inside it, and the cached set in _types. Today they are protected by different means. The dictionary is a ConcurrentDictionary, the list contents rely on _listLock, and _types has no protection at all. Each part may be reasonable alone, but most operations touch two or three of them, and nothing makes those steps one unit.

This matters because the class is registered with SingleInstance, so one object serves every component resolved from that container. Registrations, removals and notification lookups probably arrive on different threads, and the use of a concurrent dictionary together with a lock says the class means to support that. I therefore treat the interleavings below as ordinary operation rather than as misuse.

The first gap is in TryAdd. It looks for an equal listener in the list returned by GetListeners(type), which is a snapshot, and only afterwards calls AddOrUpdate. Between the two, another thread can run the same search. Take listeners A with handle h1 and B with handle h2, equal to each other and both for a type Order that has no listeners yet. Both threads get an empty snapshot, both go on to add, and both calls return true. The list ends up holding A and B, so whoever walks it for a change meets the same registration twice.

With the search and the append inside one lock block, the same input has only two outcomes. If A enters first, the list becomes just A and its call returns true with h1; B then finds A, adds nothing, and gets false with h1. If B enters first the roles swap and both callers hold h2. Either way the duplicate rule that already holds for sequential calls now holds for simultaneous ones too.

The second gap is the Types getter, which goes wrong in three ways. It tests _types for null and then reads the field again for the return, so an invalidation in between makes it return null. It also assigns a new empty set to the field before UnionWith fills it, so a second reader can pass the null test and receive a set that is empty or still growing. If that reader is enumerating, the set changes underneath it.

The third way lasts longer. The add delegate in TryAdd clears _types before AddOrUpdate has stored the new key. Suppose Customer is registered and Order is being added. The delegate sets the field to null, another thread reads Types and caches a set holding only Customer, and then Order goes into the dictionary. Nothing clears the cache afterwards, so Types keeps answering Customer alone until some other type key is created or removed. A consumer that uses the set to decide which types to watch would probably ignore Order all that time.

The third gap is in the handle lookups. Remove builds a lazy Where query whose Exists call runs as the foreach advances, before the lock is taken for that entry. GetListenerEntityType calls Exists on the lists with no lock whatsoever. A List gives no guarantee for a read during a write: while RemoveAll compacts the list, an unlocked search may skip an entry or meet a slot that has just been cleared and dereference null.

I could patch these one at a time: a local copy in the getter, a second duplicate check in the update delegate, another lock around each Exists. That leaves the awkward part in place, because the delegates passed to AddOrUpdate may run more than once and the add delegate runs outside any dictionary lock. Invalidating the cache correctly would still depend on the exact order of calls. One lock over all three pieces of state is easier to reason about and easier to keep right.

Once everything goes through _listLock, a ConcurrentDictionary only adds a second locking scheme that protects nothing extra. I switch to a plain Dictionary, which also makes the rule plain to the next reader: no access without the lock. The condition is that every method walking the dictionary holds _listLock, including those I have no reason to alter, and that still has to be checked as part of this work. The comment on the lock field should state what it guards.

In TryAdd the new order is to fetch the list or create it, clearing _types together with the new key, then search, then append when nothing matches. A freshly created list is empty, so the search never finds a match in it, and a rejected duplicate cannot leave an empty type key behind. The call to GetEntityType stays outside the lock, since it belongs to another component and I do not want its work done while others wait. The two log calls in TryAdd remain outside as well.

The price is that the listener's own Equals now runs while the lock is held, where before it ran against a copy. If an implementation called back into this collection on the same thread, it would still get through, because a C# lock is reentrant. An Equals that blocks on another thread would be a problem, but that would be strange for an equality test. The implementations are probably simple comparisons, and it is worth a quick look to confirm that.

Remove needs one more adjustment beyond moving the lock outward. It deletes dictionary keys inside its loop, and a lazy query over a plain Dictionary may throw when the dictionary changes during enumeration. Collecting the matching pairs with ToList first avoids that. For a handle held by the only Order listener, the loop empties that list, drops the Order key and clears _types, with the same two messages as now. An unknown handle yields an empty collection and changes nothing.

For callers, the sequential contract holds. Types still hands out the cached instance, and a change of registered types leads to a new set rather than altering the one already handed out. GetListeners for a type still returns a copy or a fresh empty list, and GetListenerEntityType still gives null when no list holds the handle. The order in which types are enumerated may differ between the two dictionary classes, but neither of them promises one, so nobody should rely on it.

Tests should pin the sequential rules first: an equal listener returns false with the first handle, removing the last listener of a type takes that type out of Types, and a set obtained earlier keeps its contents. Then a concurrent test should start many threads adding equal listeners for one type and assert exactly one true result and one stored listener. A second should add and remove types while others read Types and look up handles, asserting no null set and no exception, and finally that Types matches the types still registered.

@@ -1,13 +1,13 @@
 /*
- * Keeps registered change-notification listeners grouped by entity type in a concurrent dictionary
- * of plain lists. The dictionary manages the type keys. Every read or write of a list's contents
- * goes through one shared lock, and readers get copies or new lists. A cached set of registered
- * types is rebuilt lazily and dropped whenever a type key is created or removed.
+ * Keeps registered change-notification listeners grouped by entity type in a dictionary of plain
+ * lists. One shared lock guards the dictionary, the lists and the cached set of registered types,
+ * so every operation works on a state in which the three agree. Readers of listeners get copies or
+ * new lists. The type set is rebuilt lazily and dropped in the same locked step that creates or
+ * removes a type key.
  */
 namespace Repository.Core.Repository.Notification
 {
    using System;
-   using System.Collections.Concurrent;
    using System.Collections.Generic;
    using System.Globalization;
    using System.Linq;
@@ -19,7 +19,10 @@
    public class NotificationListenerCollection : INotificationListenerCollection
    {
       private readonly IChangeNotificationListenerSupport _changeNotificationListenerSupport;
-      private readonly ConcurrentDictionary<Type, List<IChangeNotificationListener>> _changeNotificationListeners;
+      private readonly Dictionary<Type, List<IChangeNotificationListener>> _changeNotificationListeners;
+      /// <summary>
+      /// Guards _changeNotificationListeners, every list in it, and _types.
+      /// </summary>
       private readonly object _listLock = new object();
       private readonly IQSLog _log;
       /// <summary>
@@ -30,25 +33,29 @@
       public NotificationListenerCollection(IQSLogManager logManager, IChangeNotificationListenerSupport changeNotificationListenerSupport)
       {
          _changeNotificationListenerSupport = changeNotificationListenerSupport;
-         _changeNotificationListeners = new ConcurrentDictionary<Type, List<IChangeNotificationListener>>();
+         _changeNotificationListeners = new Dictionary<Type, List<IChangeNotificationListener>>();
          _log = logManager.GetLogger(Facility.Notification, GetType());
       }
 
       /// <summary>
       /// The returned set is the cached instance itself, shared by all callers until it is
-      /// invalidated.
+      /// invalidated. A later change of the registered types leads to a new set and leaves the
+      /// one already returned as it was.
       /// </summary>
       public HashSet<Type> Types
       {
          get
          {
-            if (_types != null)
-            {
+            lock (_listLock)
+            {
+               // The set is filled before it is stored, so no caller gets a partial one.
+               if (_types == null)
+               {
+                  _types = new HashSet<Type>(_changeNotificationListeners.Keys);
+               }
+
                return _types;
             }
-            _types = new HashSet<Type>();
-            _types.UnionWith(_changeNotificationListeners.Keys);
-            return _types;
          }
       }
 
@@ -64,9 +71,28 @@
          }
 
          var type = _changeNotificationListenerSupport.GetEntityType(listener.TypeName);
-         // Duplicates are found with the listener's own Equals against a snapshot of that type's
-         // list. A match hands back the existing handle and returns false instead of adding.
-         var existing = GetListeners(type).FirstOrDefault(item => item.Equals(listener));
+         IChangeNotificationListener existing;
+         lock (_listLock)
+         {
+            if (!_changeNotificationListeners.TryGetValue(type, out var listeners))
+            {
+               // The type key and the cached type set change in the same locked step, so a Types
+               // read cannot cache a set that misses the new type.
+               listeners = new List<IChangeNotificationListener>();
+               _changeNotificationListeners.Add(type, listeners);
+               _types = null;
+            }
+
+            // Duplicates are found with the listener's own Equals. The search and the add share
+            // one locked step, so only one of several equal listeners registered at the same time
+            // gets in. A match hands back the existing handle and returns false instead of adding.
+            existing = listeners.FirstOrDefault(item => item.Equals(listener));
+            if (existing == null)
+            {
+               listeners.Add(listener);
+            }
+         }
+
          if (existing != null)
          {
             _log.Debug(string.Format(CultureInfo.InvariantCulture, "Skip adding ChangeNotificationListener to collection with Handle {0} for Type {1}. Same listener is already registered.", listener.Handle, listener.TypeName));
@@ -75,26 +101,6 @@
             return false;
          }
 
-         // The add delegate creates the first list for a new type and clears the type cache. The
-         // update delegate appends under the list lock. ConcurrentDictionary may run either
-         // delegate more than once under contention.
-         _changeNotificationListeners.AddOrUpdate
-         (type, 
-            modelType =>
-            {
-               _types = null;
-               return new List<IChangeNotificationListener> {listener};
-            },
-          (modelType, listeners) =>
-            {
-               lock (_listLock)
-               {
-                  listeners.Add(listener);
-                  return listeners;
-               }
-            }
-         );
-
          _log.Debug(string.Format(CultureInfo.InvariantCulture, "Added ChangeNotificationListener to collection with Handle {0} for Type {1}", listener.Handle, listener.TypeName));
          handle = listener.Handle;
 
@@ -103,12 +109,15 @@
 
       public void Remove(Guid handle)
       {
-         // Every type whose list holds the handle is visited, and all listeners with that handle
-         // are removed there. An unknown handle changes nothing.
-         var found = _changeNotificationListeners.Where(x => x.Value.Exists(y => y.Handle == handle));
-         foreach (var keyValuePair in found)
-         {
-            lock (_listLock)
+         lock (_listLock)
+         {
+            // Every type whose list holds the handle is visited, and all listeners with that
+            // handle are removed there. An unknown handle changes nothing. The matches are
+            // collected first because the loop may remove keys from the dictionary.
+            var found = _changeNotificationListeners
+               .Where(x => x.Value.Exists(y => y.Handle == handle))
+               .ToList();
+            foreach (var keyValuePair in found)
             {
                keyValuePair.Value.RemoveAll(item => item.Handle == handle);
                _log.Debug(string.Format(CultureInfo.InvariantCulture, "Removed Handle {0} for Type {1} from collection", handle, keyValuePair.Key.Name));
@@ -116,7 +125,7 @@
                // invalidated.
                if (keyValuePair.Value.Count <= 0)
                {
-                  _changeNotificationListeners.TryRemove(keyValuePair.Key, out var _);
+                  _changeNotificationListeners.Remove(keyValuePair.Key);
                   _log.Debug(string.Format(CultureInfo.InvariantCulture, "No listeners remain for Type {0}, collection cleared for that Type", keyValuePair.Key.Name));
                   _types = null;
                }
@@ -153,14 +162,14 @@
 
       public List<IChangeNotificationListener> GetListeners(Type type)
       {
-         // An unregistered type gives a fresh empty list rather than null.
-         if (!_changeNotificationListeners.TryGetValue(type, out var values))
-         {
-            return new List<IChangeNotificationListener>();
-         }
-
-         lock (_listLock)
-         {
+         lock (_listLock)
+         {
+            // An unregistered type gives a fresh empty list rather than null.
+            if (!_changeNotificationListeners.TryGetValue(type, out var values))
+            {
+               return new List<IChangeNotificationListener>();
+            }
+
             // A copy is returned so callers can iterate while other threads add or remove
             // listeners.
             return new List<IChangeNotificationListener>(values);
@@ -196,7 +205,11 @@
       public Type GetListenerEntityType(Guid handle)
       {
          // With no match, FirstOrDefault yields a default pair, so the method returns null.
-         var entityType = _changeNotificationListeners.FirstOrDefault(x => x.Value.Exists(y => y.Handle == handle));
+         KeyValuePair<Type, List<IChangeNotificationListener>> entityType;
+         lock (_listLock)
+         {
+            entityType = _changeNotificationListeners.FirstOrDefault(x => x.Value.Exists(y => y.Handle == handle));
+         }
          
          return entityType.Key;
       }
